A row of LJV_ID_PAF_ECF without a laudo issue date does not survive a round trip through its model. The empty date comes back as 1 January of year 1, and saving the row writes that false date into EMISSAO_LAUDO_PAF_ECF, so "not known" becomes a real-looking value. A missing issue date should be readable as missing and be stored as NULL. Rows that already hold the year 1 date should count as having none. Real dates must be kept exactly, and code that gets or sets EmissaoLaudoPafEcf as a plain DateTime must keep working.

The issue date of the laudo is held in a DateTime field, and the property mapped to EMISSAO_LAUDO_PAF_ECF has the same type. That type has no room for "no date", and the comments admit it: an unset date reads as DateTime.MinValue, and callers are told to compare against that value. On the read side this is only awkward. On the write side it is a defect, because the mapped getter hands the placeholder to sqlite-net as if it were a date.

Take a row whose column is NULL. Under the present lines the property ends up as 0001-01-01 00:00:00, since a non-nullable property can hold nothing else. If the program then changes any other value on that object and saves the whole row, the column receives 0001-01-01 and the NULL is gone. The same happens for an object built in code and inserted without a date. The class thereby alters data that nobody asked it to alter.

The simplest cure would be to turn EmissaoLaudoPafEcf itself into a DateTime?. The comment beside the field says that the loyalty-program and store models use nullable dates, so there is precedent. I decide against it because it is a source break: any code that formats the value with a date pattern or assigns it to a DateTime stops compiling. The callers I know of, in the upload, the fiscal printer and the fiscal menu, use the version, name, MD5 and Sh* values and not this date, but there are probably others.

So I separate the two roles. A new nullable property, EmissaoLaudoPafEcfOpcional, takes over the column mapping, and EmissaoLaudoPafEcf stays as a DateTime with [Ignore], so that sqlite-net does not map the date twice. The old getter still returns DateTime.MinValue when there is no date, which is what its users get now. The old setter passes its value to the nullable property, so both doors lead to one place.

The conversion belongs in the nullable setter. It treats DateTime.MinValue as null, and that covers three cases at once: code that assigns the placeholder through the old property, code that assigns it through the new one, and rows already saved with the false date. With the NULL row from before, the new property is null, the old one reads 0001-01-01 00:00:00, and a save writes NULL. A row that already contains 0001-01-01 also loads as null and is put right the next time it is saved; no separate clean-up is required. A row holding 2013-05-20 gives 2013-05-20 from both properties and is written back unchanged.

Change notification needs some care. Today the setter passes the name "EmissaoLaudoPafEcf" to SetProperty, and anything bound to that name has to keep hearing about it. Whether SetProperty skips the event for an equal value is something I only presume, so calling it twice on one shared field is unsafe: the second call would probably see no difference and stay silent. I therefore keep the DateTime field next to the nullable one and let each call compare and announce its own.

The order of the two calls is deliberate. The DateTime field goes first, so a listener on the old name reads the current value from the old property, as now. By the time the new name is announced both fields are up to date. The only stale read left is a listener on the old name that looks at the new property, and no such code can exist yet. Both fields start in agreement as well, null on one side and DateTime.MinValue on the other, so the constructor has nothing to do.

The stored form of a real date should not move. The column name is the same, and sqlite-net handles DateTime? through its underlying type, so it uses the same representation as for DateTime. What does change is that an absent date is now written as NULL. If the table is created by a script that declares this column NOT NULL, such a save would be refused, and that has to be checked before release.

There is one limit callers can notice. A sqlite-net query expression that filters or sorts on EmissaoLaudoPafEcf can no longer be translated, because that property has no column; it has to use EmissaoLaudoPafEcfOpcional instead. I note this in the property's comment, and a search for such queries is part of the work. Code that walks the model's properties by reflection, a serializer for instance, would also meet one more property. The comments that say the date cannot be null, and the header's claim that every setter goes straight to SetProperty, become false and are reworded.

Tests should use an in-memory database. One inserts a row with no date and checks that the column is NULL, that the nullable property is null and that the old one is DateTime.MinValue. Another stores DateTime.MinValue directly with SQL parameters, loads the row, saves it and expects NULL. A third sends an ordinary date through each setter and expects the same value from both getters after a reload. A last one sets the old property and checks that a notification for "EmissaoLaudoPafEcf" still arrives.

@@ -3,8 +3,9 @@
  * strings, a main executable name with MD5 text, and a list of MD5 values. It also holds a laudo
  * string with its issue date, a block of Sh* identification and contact strings, a byte status
  * code and a hash string. IdPafEcf is the key, and LjvIdPafEcfAutorizadoModel points at a row by
- * storing the same int. Every setter forwards its field, the value and a hand-written name string
- * to ModelBase.SetProperty.
+ * storing the same int. Setters forward their field, the value and a hand-written name string to
+ * ModelBase.SetProperty. The laudo issue date is the one exception: the column is mapped by the
+ * nullable EmissaoLaudoPafEcfOpcional, and EmissaoLaudoPafEcf is an unmapped DateTime view of it.
  */
 #region using...
 using SQLite;
@@ -35,11 +36,16 @@
         private string _VersaoErPafEcf;
         private string _LaudoPafEcf;
         /// <summary>
-        /// This is a non-nullable DateTime, so an unset issue date reads as DateTime.MinValue
-        /// rather than null. This differs from the nullable dates in the loyalty-program and store
-        /// models.
+        /// Issue date as the non-nullable EmissaoLaudoPafEcf shows it, with DateTime.MinValue
+        /// standing for an unset date. It is kept beside the nullable field so that SetProperty can
+        /// compare and announce each property on its own.
         /// </summary>
         private DateTime _EmissaoLaudoPafEcf;
+        /// <summary>
+        /// Issue date as it is stored in the row. Null means that the laudo has no known issue
+        /// date; DateTime.MinValue is never kept here.
+        /// </summary>
+        private DateTime? _EmissaoLaudoPafEcfOpcional;
         /// <summary>
         /// All Sh* fields are strings with no length or format check here. Because numeric
         /// identifiers such as ShCnpj, ShIe, ShIm and ShCep are stored as text, leading zeros are
@@ -146,14 +152,38 @@
         }
 
         /// <summary>
-        /// When reading or writing this value, check it against DateTime.MinValue rather than null,
-        /// since the property cannot hold null.
+        /// This property maps the column, so a missing issue date is read and written as NULL.
+        /// DateTime.MinValue is taken as missing too, because older rows may hold it in place of
+        /// NULL. Use this property, not EmissaoLaudoPafEcf, in query expressions.
         /// </summary>
         [Column("EMISSAO_LAUDO_PAF_ECF")]
+        public DateTime? EmissaoLaudoPafEcfOpcional
+        {
+            get { return _EmissaoLaudoPafEcfOpcional; }
+            set
+            {
+                DateTime? emissao = value;
+                if (emissao == DateTime.MinValue)
+                {
+                    emissao = null;
+                }
+
+                // The DateTime view goes first, so its listeners already read the new value.
+                SetProperty<DateTime>(ref _EmissaoLaudoPafEcf, emissao ?? DateTime.MinValue, "EmissaoLaudoPafEcf");
+                SetProperty<DateTime?>(ref _EmissaoLaudoPafEcfOpcional, emissao, "EmissaoLaudoPafEcfOpcional");
+            }
+        }
+
+        /// <summary>
+        /// Non-nullable view of EmissaoLaudoPafEcfOpcional. It reads as DateTime.MinValue when there
+        /// is no issue date, and setting DateTime.MinValue clears the date. It has no column of its
+        /// own, so sqlite-net cannot filter or sort by it.
+        /// </summary>
+        [Ignore]
         public DateTime EmissaoLaudoPafEcf
         {
             get { return _EmissaoLaudoPafEcf; }
-            set { SetProperty<DateTime>(ref _EmissaoLaudoPafEcf, value, "EmissaoLaudoPafEcf"); }
+            set { EmissaoLaudoPafEcfOpcional = value; }
         }
 
         [Column("SH_RAZAO_SOCIAL")]
